Opening a panel from the student toolbar hides the surrounding records card through searchCardClass, but not every way of closing a panel brings the card back. Clicking the same button again leaves it marked hidden, and so does the email panel closing itself. Switching to another action with no rows selected does too, and Assign Advisor hides the card even when it only warns about an empty selection. Users can be left with neither panel nor card. The card should be marked hidden only while a panel is open, and the student actions should all open and close alike.

The component tracks two things that ought to move together: which panel is open, held in a handful of booleans, and whether the records card around the grid is hidden, held in the public string searchCardClass. Its own comment says it is set to "card-hidden" when a panel opens and cleared when a panel saves or is cancelled. That comment is accurate, and it is also the defect, because saving and cancelling are not the only ways a panel goes away.

The first gap is the toolbar toggle. Each handler starts by checking its own flag, and when the panel is already open it sets that flag to false, calls StateHasChanged and returns. Nothing there touches searchCardClass. If I click the apply-hold button with students 5 and 7 selected, _showHoldsPage becomes true and searchCardClass becomes "card-hidden". If I click it again, _showHoldsPage goes back to false while searchCardClass still reads "card-hidden". With the new lines the second click ends with the flag false and the string empty.

The second gap is ResetAllViews. It lowers all five flags but leaves the string alone. So with the holds panel open, clearing the selection and clicking the email button closes the holds panel, finds no ids, shows the warning and returns. No panel is open and the card is still marked hidden. The assign-advisor handler is worse: it writes "card-hidden" before it gathers ids, so an empty selection hides the card even from a completely fresh page, where nothing had been open at all.

The third gap is the email panel closing itself. SendEmailManually reports through ViewEmailPageChanged, and the lambda bound there only assigns the reported value to _viewMailPage. When it reports false the panel disappears and the class stays. The person at the screen did nothing unusual; the panel simply closed by a route that does not know about the card.

The natural home for the fix is ResetAllViews. It already means that nothing is open, and an empty searchCardClass is part of that state. Once it clears the string, any handler that goes through it and then bails out on an empty selection leaves a consistent result, and a handler that does open its panel writes "card-hidden" afterwards. The toggle paths can call the same method instead of lowering one flag by hand, since the panels are meant to be exclusive and lowering the others costs nothing.

I could add one assignment to each toggle block and stop there. That would work today, but the gap exists precisely because the same opening sequence is written out in each handler and the copies have drifted: the advisor one sets the class in a different place from its siblings. Four of the five handlers do identical work up to the point where they raise their own flag. They check for a second click, reset, gather student ids from the caller's callback or from the selected rows, and warn when there are none. I want that sequence to exist once, so the next action added to the toolbar cannot get it subtly wrong.

So I turn the opening half of ApplyHoldHandler into PrepareStudentPanel, which takes whether the clicked button's panel was open and answers whether the caller should go on. The value is read as the argument, before ResetAllViews lowers the flag, and that ordering matters: reading the flag after the reset would always give false, and a second click would reopen the panel instead of closing it. The handlers for holds, advisors, email and saving a group each become a guard on that answer followed by their own work.

I considered replacing the booleans with a single value naming the open panel, which would make exclusivity structural. It is appealing, but it would touch every rendering condition and every save and cancel handler for no further visible gain, and the drift I am fixing is in the handlers. I also considered deriving searchCardClass from the flags. It is a public property with a setter, and its comment says code outside the class can read it, so I would rather keep it an ordinary settable string than change what kind of member it is.

The release-holds handler stays separate. It gathers hold ids rather than student ids, through a different callback and with a different warning, and stretching the shared method to cover both would need several parameters for one extra caller. It only needs its toggle path to call ResetAllViews. Its other path already goes through that method, so it picks up the cleared class without further change.

For the email panel I bind a small method, HandleViewEmailPageChanged, instead of the lambda. It stores the reported value and sets the class to match. It first returns if the reported value equals _viewMailPage. That guard is there for a late report: if sending finishes after the user has already moved on to the holds panel, a false arriving then must not clear the class, because the holds panel is open and the card is rightly hidden. The old lambda was harmless in that case because it never touched the class; now that the callback does, the check is needed.

A few details have to survive. The warning text and the use of the callback's list exactly as returned stay as they are, and so does the Distinct on ids read from the rows: two rows for student 5 and one for student 7 still give 5 and 7. studentIds is still emptied before the callback is awaited, so a callback that throws leaves an empty list and not the previous selection. In that case the class is now empty too, which is right, since no panel opens.

There is one small visible effect when switching directly from one panel to another. The class goes to empty during the reset and back to "card-hidden" once ids are found. If the caller's callback is slow, the card may show again for that moment, provided the parent renders in between. The reset already closes the old panel before the ids arrive, so showing the card while nothing is open is the consistent behaviour. How the surrounding pages refresh when they read searchCardClass still has to be checked, because a child handling its own event does not by itself make the parent render.

Two comments become untrue and need to follow the code. The one on the advisor handler points out that it sets the class before the id check, which stops being the case. The one on searchCardClass limits clearing to saving and cancelling, and should say that it is cleared whenever the panel closes. The note beside the email callback also describes writing straight into _viewMailPage, so it changes along with the binding.

A test should drive the toolbar and look at both the open panel and searchCardClass after each step. For each of the five buttons: open with a selection and expect "card-hidden", click again and expect no panel and an empty string. Then open holds, empty the selection, click email, and expect the warning with an empty string. Clicking assign advisor on a fresh page with nothing selected should leave the string empty, where the present lines leave "card-hidden". Finally, the email panel reporting false should clear the class when it is open, and should change nothing when the holds panel has already taken its place.

@@ -211,9 +211,9 @@
 					body.AddComponentParameter(2, "EmailOrigin", Origin);
 					body.AddComponentParameter(3, "Area", Area);
 					body.AddComponentParameter(4, "ViewEmailPage", _viewMailPage);
-					// Lets SendEmailManually close its own panel by reporting false, which writes
-					// straight into _viewMailPage.
-					body.AddComponentParameter(5, "ViewEmailPageChanged", EventCallback.Factory.Create<bool>(this, value => _viewMailPage = value));
+					// Lets SendEmailManually close its own panel by reporting false, which also
+					// clears searchCardClass.
+					body.AddComponentParameter(5, "ViewEmailPageChanged", EventCallback.Factory.Create<bool>(this, HandleViewEmailPageChanged));
 					body.CloseComponent();
 				});
 				builder.CloseRegion();
@@ -653,8 +653,9 @@
 		}
 
 		/// <summary>
-		/// Hides every panel before a new one opens, so each open starts from a clean state. The
-		/// caller then sets only its own flag.
+		/// Hides every panel and clears searchCardClass with them, so the card is never left hidden
+		/// while nothing is open. A caller that goes on to open a panel sets its own flag and
+		/// searchCardClass afterwards.
 		/// </summary>
 		private void ResetAllViews()
 		{
@@ -663,26 +664,25 @@
 			_showAdvisorsPage = false;
 			_viewMailPage = false;
 			_showSaveGroupSection = false;
+			searchCardClass = "";
 
 			StateHasChanged();
 		}
 
-		private bool _showHoldsPage;
-		/// <summary>
-		/// A second click on the button while the holds panel is open just closes it. Otherwise
-		/// every panel is closed, ids are gathered, and the panel opens only when at least one id
-		/// exists.
-		/// </summary>
-		private async Task ApplyHoldHandler()
-		{
-			if (_showHoldsPage)
-			{
-				_showHoldsPage = false;
-				StateHasChanged();
-				return;
-			}
-
+		/// <summary>
+		/// Shared start of every button that works on students. Closes all panels, then gathers
+		/// studentIds unless the clicked button's own panel was the open one. Returns true only
+		/// when the caller should open its panel.
+		/// </summary>
+		private async Task<bool> PrepareStudentPanel(bool wasOpen)
+		{
 			ResetAllViews();
+			// A second click on a button only closes its panel.
+			if (wasOpen)
+			{
+				return false;
+			}
+
 			studentIds = new List<int>();
 			if (OnExtractStudentIds != null)
 			{
@@ -699,6 +699,20 @@
 			if (!studentIds.Any())
 			{
 				notifier.ShowWarning(_loc["PLEASE_SELECT_ONE_OR_MORE_STUDENTS_FROM_THE_LIST"]);
+				return false;
+			}
+			return true;
+		}
+
+		private bool _showHoldsPage;
+		/// <summary>
+		/// A second click on the button while the holds panel is open just closes it. Otherwise
+		/// the panel opens only when PrepareStudentPanel finds at least one id.
+		/// </summary>
+		private async Task ApplyHoldHandler()
+		{
+			if (!await PrepareStudentPanel(_showHoldsPage))
+			{
 				return;
 			}
 			_showHoldsPage = true;
@@ -716,8 +730,7 @@
 		{
 			if (_showReleaseHoldsPage)
 			{
-				_showReleaseHoldsPage = false;
-				StateHasChanged();
+				ResetAllViews();
 				return;
 			}
 
@@ -746,72 +759,45 @@
 
 		private bool _showAdvisorsPage;
 		/// <summary>
-		/// Same toggle-and-gather pattern. Here searchCardClass is set before the id check rather
-		/// than after it.
+		/// Same toggle-and-gather pattern, opening the StudentAdvisorList card.
 		/// </summary>
 		private async Task HandleAssignAdvisorClick()
 		{
-			if (_showAdvisorsPage)
-			{
-				_showAdvisorsPage = false;
-				StateHasChanged();
+			if (!await PrepareStudentPanel(_showAdvisorsPage))
+			{
 				return;
 			}
-
-			ResetAllViews();
-
 			searchCardClass = "card-hidden"; // Hides the Student Records Card
-			studentIds = new List<int>();
-
-			if (OnExtractStudentIds != null)
-			{
-				studentIds = await OnExtractStudentIds();
-			}
-			else
-			{
-				studentIds = ExtractStudentIds()!.Distinct().ToList();
-			}
-
-			if (!studentIds.Any())
-			{
-				notifier.ShowWarning(_loc["PLEASE_SELECT_ONE_OR_MORE_STUDENTS_FROM_THE_LIST"]);
+			_showAdvisorsPage = true;
+
+
+			StateHasChanged();
+
+		}
+
+		private bool _viewMailPage;
+		/// <summary>
+		/// Keeps searchCardClass in step when SendEmailManually reports its own visibility. A
+		/// report that changes nothing is ignored, so a late one cannot show the card again while
+		/// another panel is open.
+		/// </summary>
+		private void HandleViewEmailPageChanged(bool isOpen)
+		{
+			if (isOpen == _viewMailPage)
+			{
 				return;
 			}
-			_showAdvisorsPage = true;
-
-
-			StateHasChanged();
-
-		}
-
-		private bool _viewMailPage;
+			_viewMailPage = isOpen;
+			searchCardClass = isOpen ? "card-hidden" : "";
+		}
+
 		/// <summary>
 		/// Same toggle-and-gather pattern, opening the SendEmailManually card.
 		/// </summary>
 		private async Task SendEmailHandler()
 		{
-			if (_viewMailPage)
-			{
-				_viewMailPage = false;
-				StateHasChanged();
-				return;
-			}
-
-			ResetAllViews();
-
-			studentIds = new List<int>();
-			if (OnExtractStudentIds != null)
-			{
-				studentIds = await OnExtractStudentIds();
-			}
-			else
-			{
-				studentIds = ExtractStudentIds()!.Distinct().ToList();
-			}
-
-			if (!studentIds.Any())
-			{
-				notifier.ShowWarning(_loc["PLEASE_SELECT_ONE_OR_MORE_STUDENTS_FROM_THE_LIST"]);
+			if (!await PrepareStudentPanel(_viewMailPage))
+			{
 				return;
 			}
 
@@ -831,27 +817,8 @@
 		/// </summary>
 		async Task HandleSaveAsGroupClick()
 		{
-			if (_showSaveGroupSection)
-			{
-				_showSaveGroupSection = false;
-				StateHasChanged();
-				return;
-			}
-
-			ResetAllViews();
-
-			studentIds = new List<int>();
-			if (OnExtractStudentIds != null)
-			{
-				studentIds = await OnExtractStudentIds();
-			}
-			else
-			{
-				studentIds = ExtractStudentIds()!.Distinct().ToList();
-			}
-			if (!studentIds.Any())
-			{
-				notifier.ShowWarning(_loc["PLEASE_SELECT_ONE_OR_MORE_STUDENTS_FROM_THE_LIST"]);
+			if (!await PrepareStudentPanel(_showSaveGroupSection))
+			{
 				return;
 			}
 
@@ -888,7 +855,7 @@
 		private List<RoleListModel> _roles = new List<RoleListModel>();
 
 		/// <summary>
-		/// Set to "card-hidden" when a panel opens and cleared when a panel saves or is cancelled.
+		/// Set to "card-hidden" when a panel opens and cleared whenever that panel closes.
 		/// It is public so code outside this class can read it.
 		/// </summary>
 		public string searchCardClass { get; set; } = string.Empty;
